Dragging a web page selection that holds several pictures onto the list offers only the last one for adding; the others are silently dropped. All pictures in the dropped selection should be offered, in page order, so users need not drag each one separately. Dropping a single picture should behave as it does today.

When the drop carries no files, the handler reads the HTML format and searches it for quoted src values. The loop visits every match but writes each one into the same url variable, so only the final value survives and cx receives a single entry. For `<img src="a.png"><img src="b.png">` the search finds both a.png and b.png, yet only b.png reaches QuickOpenAddWin. That method takes a list, and the file branch already fills the same list with AddRange, so passing several sources needs no new path; how the add window treats several web addresses at once still has to be checked.

Simply collecting every match would be wrong for a single picture. The pattern also matches the tail of an attribute such as data-src, so `<img data-src="a.png" src="b.png">` gives two matches for one picture. Today the last one wins and b.png is offered. Tightening the pattern would avoid the double entry, but it would also change which value is taken, or lose it, for tags where the last or only match is data-src. I prefer to keep the pattern and the last-wins rule, and apply that rule within each tag instead of across the whole fragment.

A new tag can be recognised by an opening angle bracket between the end of one match and the start of the next. If there is none, the later value replaces the earlier one; otherwise it is appended. The first example then gives a.png and b.png in that order, and the second still gives only b.png. Empty HTML yields an empty list, and the drop ends early as before.

The search has never been limited to img tags, so a selection mixing a picture with another element that has a src now passes both values on. The same picture appearing twice is likewise passed twice. Tests should pin down two tags in order, one tag with both attributes, and HTML without any src. The header comment speaks of one image source and has to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Handles drops onto the list and opens a thing's NAS resource files once a download permission
  * check passes. A drop is ignored while ResDragDropUtil.IsSelfDragDrop is set. Otherwise it
- * collects the dropped file paths or, if there are none, one image source taken from the dropped
- * HTML, and passes them to QuickOpenAddWin.
+ * collects the dropped file paths or, if there are none, one source for each tag with a src in the
+ * dropped HTML, and passes them to QuickOpenAddWin.
  */
 using PelneZa;
 using PelneZa.Enums;
@@ -47,28 +47,35 @@
             }
             else
             {
-                Task<string> GetH5ImageUrl(string html)
+                Task<List<string>> GetH5ImageUrls(string html)
                 {
                     // The lazy group stops at the first closing quote, so each match yields a
                     // single attribute value.
                     string pattern = "src=[\'|\"](.+?)[\'|\"]"; // img url 正则    
-                    string url = null;
+                    List<string> urls = new List<string>();
+                    int lastEnd = 0;
                     System.Text.RegularExpressions.MatchCollection m = System.Text.RegularExpressions.Regex.Matches(html, pattern);
-                    // Only the last match is kept: with two img tags, the second src wins.
+                    // One source per tag: with no '<' since the previous match, both belong to the
+                    // same tag (data-src next to src) and the later one wins.
                     foreach (System.Text.RegularExpressions.Match item in m)
                     {
-                        url = item.Groups[1].Value;
+                        if (urls.Count > 0 && html.IndexOf('<', lastEnd, item.Index - lastEnd) < 0)
+                        {
+                            urls.RemoveAt(urls.Count - 1);
+                        }
+                        urls.Add(item.Groups[1].Value);
+                        lastEnd = item.Index + item.Length;
                     }
-                    return Task.FromResult(url);
+                    return Task.FromResult(urls);
                 }
                 var dataHml = e.Data.GetData(DataFormats.Html)?.ToString();
                 // Null HTML becomes empty, finds no match and so ends the drop early.
-                var src = await GetH5ImageUrl(dataHml ?? string.Empty);
-                if (string.IsNullOrEmpty(src))
+                var srcs = await GetH5ImageUrls(dataHml ?? string.Empty);
+                if (srcs.Count == 0)
                 {
                     return;
                 }
-                cx.Add(src);
+                cx.AddRange(srcs);
             }
             QuickOpenAddWin(cx);
         }
